The supplier payment history filter has no way to be reset. The grouped filter cannot be replaced because it has no setter, so a caller that wants to start over has to null fifteen properties one by one, plus the supplier selection. If any one is missed, a stale range or list quietly narrows the next report. We need a single way to return the whole filter to an unfiltered state. It should keep the identifier of the saved filter, and code that already holds the grouped filter should see the reset.

The owner class holds three things. There is an `Identifier`, a `SupplierFilters` list, and a lazily created `RFSupplierPaymentHistoryFilterGroup` behind a getter with no setter. The comment on that getter says so directly: the group is never null and only its members can be changed. That is a sound choice for keeping the group non-null, but it leaves a gap. There is no way to say "drop every criterion". The group holds fifteen criteria: ID, amount, session date, PO and supplier invoice ranges, a memo, and four id lists. The only way to clear them today is to assign null to each of them from outside.

That is easy to get wrong. Take a filter where `AmountFromFilter` is 100, `Memo` is "rent" and `SupplierFilters` holds two ids. A caller that resets the amount range and the supplier list but forgets the memo passes "rent" into the next `GetSupplierPaymentHistory` call. Nothing in the type warns about it. The right place to know the full set of criteria is the class that declares them, so the reset belongs here.

I am adding two methods. The group gets a `Clear` method that sets every one of its fifteen properties back to null. Null is exactly the value a freshly created group starts with, because every member is a reference type or a nullable value type with no initialiser. The owner gets a `ClearFilters` method that nulls `SupplierFilters` and clears the group. `Identifier` stays as it is, because it names the saved filter rather than narrowing the report. Clearing it would turn "reset this filter" into "forget which filter this is".

One alternative the code suggests is for the owner to set `_groupFilter` to null and let the getter build a new group on the next read. That would be shorter, but it breaks the promise the getter comment makes in spirit. Anyone already holding the group, such as a binding or a caller that stored `SupplierPaymentHistoryFilterGroup` in a local, would keep the old, still-populated instance. Clearing the existing instance in place keeps a single group per owner for its whole life, and every holder sees the reset. Adding a setter to the property would be the other route, but it would undo the guarantee the comment describes, so I am leaving the property as it is.

Inside `ClearFilters` I check `_groupFilter` for null instead of going through the property. If the group has never been read, it would only ever come into existence empty, so creating it just to clear it is pointless. Either way, a later read of `SupplierPaymentHistoryFilterGroup` returns a group with every member null.

The group also implements `IRfFilterProperties` and, as its summary says, can be handled as a filter on its own. That is why `Clear` lives on the group itself rather than only on the owner. Code that works with the group alone can reset it without knowing the owner exists. I am extending that summary to mention the reset. I am also updating the getter comment, which now reads as if changing members one at a time were the only option. The `Identifier` declaration gets a short comment so the next reader knows it deliberately survives `ClearFilters`.

None of this touches serialization or the parameter mapping. Both classes are `[Serializable]`, and binary serialization works on fields. The change adds methods only, with no new fields. The "Maps to" comments and the property names stay exactly as they are, so whatever builds the stored-procedure parameters from these properties is probably unaffected. Existing callers of `GetSupplierPaymentHistory` pass the same type with the same members and behave as before unless they choose to call the new methods.

Worked through on the example above: before the reset, the group has `AmountFromFilter` at 100 and `Memo` at "rent", `SupplierFilters` holds two ids, and `Identifier` is "weekly". After `ClearFilters`, `SupplierFilters`, `AmountFromFilter`, `Memo` and all the other thirteen group members are null, and `Identifier` is still "weekly". A reference to the group taken before the call is the same object as `SupplierPaymentHistoryFilterGroup` afterwards, and it shows the nulls.

A test should set every one of the fifteen group properties and the supplier list to non-null values, then call `ClearFilters`. It should assert that each of them is null, that `Identifier` is unchanged, and that the group is the same reference as before the call. A second test should call `ClearFilters` on a new owner whose group was never read and confirm that the group then reads back empty. A reflection-based check that every public settable property on the group is null after `Clear` would also catch a future criterion being added without being included in the reset.

@@ -8,6 +8,7 @@
     {
         private RFSupplierPaymentHistoryFilterGroup _groupFilter;
         
+        // Names the saved filter; deliberately kept by ClearFilters.
         public string Identifier { get; set; }
 
         // Maps to RstPSupplierIDsIDs
@@ -16,14 +17,28 @@
         public RFSupplierPaymentHistoryFilterGroup SupplierPaymentHistoryFilterGroup
         {
             // Created on first read and cached, so this group is never null and has no setter;
-            // only its members can be changed.
+            // only its members can be changed, or all of them reset at once with ClearFilters.
             get { return _groupFilter ?? (_groupFilter = new RFSupplierPaymentHistoryFilterGroup()); }
+        }
+
+        /// <summary>
+        /// Clears the supplier selection and every filter in the group, keeping the Identifier.
+        /// The group instance itself is kept, so references already held to it see the reset.
+        /// </summary>
+        public void ClearFilters()
+        {
+            SupplierFilters = null;
+            if (_groupFilter != null)
+            {
+                _groupFilter.Clear();
+            }
         }
     }
 
     /// <summary>
     /// Implements the same filter interface as its owner, so it can also be handled as a filter on
-    /// its own.
+    /// its own. It can be reset on its own with Clear; the owner's ClearFilters also resets the
+    /// supplier selection.
     /// </summary>
     [Serializable]
     public class RFSupplierPaymentHistoryFilterGroup : IRfFilterProperties
@@ -72,5 +87,28 @@
 
         // Maps to RstPltEntryIDsIDs
         public IEnumerable<int> UserFilters { get; set; }
+
+        /// <summary>
+        /// Resets every filter in the group to its unset value, the same state as a newly created
+        /// group, so the report is no longer narrowed by any of them.
+        /// </summary>
+        public void Clear()
+        {
+            IDFromFilter = null;
+            IDToFilter = null;
+            AmountFromFilter = null;
+            AmountToFilter = null;
+            CategoryFilters = null;
+            ShippingMethodFilters = null;
+            SessionDateFromFilter = null;
+            SessionDateToFilter = null;
+            POFromFilter = null;
+            POToFilter = null;
+            SupplierInvoiceNoFromFilter = null;
+            SupplierInvoiceNoToFilter = null;
+            Memo = null;
+            CurrencyFilters = null;
+            UserFilters = null;
+        }
     }
 }
